Merging the test results of several test runs into one environment result hands back only the final outcome. When a project keeps one result per reference ID, results that lose out disappear: a replaced one is mentioned in the log, while a dropped one leaves no trace at all. Code that asks for an environment result should also be able to learn which results went into it, which were left out, what took their place and why, and how many merged results have a given mode. Existing calls must keep working and get the same merged result as today.

MergeTestEnvironmentTestResults answers one question today: what is the combined outcome of these test runs. It returns a single TestResultCumulationInfo and nothing else. Everything it learns on the way, above all which results it decides not to use, is gone once it returns.

The loss happens while the list named ris is being filled. Unless the project allows duplicates, one item per reference ID is kept. When a matching item is found and holds a usable result, the newly calculated rri is dropped; the comment there says so, and no statement handles that case. When the item already held is not usable, it is overwritten through ris[index] = rri, and three log messages describe the swap. So one kind of loss can be read only by a person going through a log, and the other cannot be read anywhere.

This matters because a dropped result can be the interesting one. If an older run fails a planned test case and a newer run passes it, the merged result is right to follow the newer run, but a screen or an export that explains the outcome probably wants to say that a failure has been superseded. At the moment such code would have to collect and compare the results itself and repeat the selection rule, and the two copies could drift apart.

I want the method that makes the decision to report it as well. A second overload with an out parameter carries a TestEnvironmentMergeReport, and the three-parameter method stays and delegates to it, discarding the report. I prefer this to an optional trailing parameter because the existing signature then remains exactly as it is, even for code that passes the method as a delegate. It also means the body always has a report and needs no null check at each place that records something.

Adding another log message for dropped results would be smaller, but it only helps whoever reads the log, and a caller cannot build anything on it. Returning a tuple or a wrapper in place of the merged info would break every present call. Attaching the left-out results to RelatedResultItems would be worse still, since that list takes part in the merging, and such entries would leak into later cumulations.

The report holds two lists. MergedResults contains the items that enter the fold, and SupersededResults contains the ones left out, each with the result that took its place and a reason. There are exactly two reasons, because there are exactly two ways to lose: UsableResultAlreadyKept for an incoming rri that is dropped, and NotUsable for a held item that gives way. Keeping them apart is worthwhile, because the first may hide a real failure while the second discards only something null, empty or Unknown.

Take two runs with IDs 12 and 9 that both hold a result for the same reference ID, a passing one in 12 and one with mode Failure in 9. Runs are collected from the highest ID down, so the passing result is in the list first, and the failing one is dropped. Today the caller gets the passing result and no hint of the other. With the report, the returned result is the same, MergedResults has one entry, SupersededResults has one entry with reason UsableResultAlreadyKept whose SupersededBy is the passing result, CollectedCount is 2, and CountMerged for Failure gives 0.

Now let run 12 hold a result with mode Unknown instead. The failing result from run 9 overwrites it, and today only the log mentions that. In the new form SupersededResults has the Unknown result with reason NotUsable and the failing one as SupersededBy, CollectedCount is again 2, and CountMerged for Failure gives 1. The log messages about overwriting stay as they are.

A chain is possible as well. If the overwriting result is itself not usable, a third one can overwrite it in turn. SupersededBy therefore names the result held at that moment, which may appear later in the same list as superseded. I do not resolve this to the final winner, because the step by step record is what really happens, and the final winner is in MergedResults anyway. The property comment says this, so nobody takes it for the end of the chain.

CollectedCount does not need a counter of its own. Every calculated result is either appended to ris, written over a held item that is then recorded as superseded, or dropped and recorded as superseded. The sum of the two list lengths is therefore always the number collected, and deriving it leaves nothing that could get out of step. In a project that allows duplicates nothing is left out, so SupersededResults stays empty and the sum equals the merged count.

The case of exactly one run needs an honest answer. There the result comes straight from GetCumulatedTestResult and no individual results are collected, so both lists are empty. Without a marker, that would look like a run with no results. I could collect the items anyway just to fill the report, but that adds work to a path whose comment says it calculates directly, and its numbers would describe a calculation that does not produce the returned result. IsCalculatedDirectly tells the caller that there is no breakdown. With no runs at all, or a null collection, TestRunCount is 0, the lists are empty and the marker stays false.

CountMerged has to tolerate entries that are null or that have no TestResult. The merge step is probably written to accept both, and a report should not throw where the merge succeeds. Such entries are simply not counted for any mode, though they remain in MergedResults and in CollectedCount. I compare modes with the equality operator and keep no dictionary per mode, which is ample for lists of this size.

The merged items are recorded just before the fold, as a copy of the list's references. The fold can then change the related items of those instances in place, so the report shows them as they are after merging. I mention this in the comment and do not clone anything, as cloning would depend on details of TestResultCumulationInfo that need checking first. The mode counts should not be affected, since merging works on related items and probably leaves each input's TestResult alone.

MergeTestResults needs no change. The cumulation code elsewhere folds over it directly with Aggregate, and those folds select nothing by reference ID, so they have nothing to report. Tests should pin down the two examples, the chain of unusable results, a project that allows duplicates, and the zero-run and one-run cases including the marker. One more should call both overloads on equal input and check that they return equivalent results, because that is the promise made to existing callers.

@@ -5,7 +5,8 @@
  * MergeTestEnvironmentTestResults first collects the live results of every planned test case
  * across several test runs. Unless the project allows duplicates, it keeps one item per reference
  * ID before folding them. Each merge logs its inputs, its result and the branch label it took to
- * the "TestResCumu" logger.
+ * the "TestResCumu" logger. Callers that need to explain an environment result can also get a
+ * TestEnvironmentMergeReport, which lists the results that were merged and those left out.
  */
 using Ralvenor.VoyagerLibrary.Core.Logging;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -15,6 +16,106 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestResults.Cumulation
 {
+	/// <summary>
+	/// Tells why a test result was left out when only one result per reference ID is kept.
+	/// </summary>
+	internal enum SupersededTestResultReason
+	{
+		/// <summary>
+		/// A usable result with the same reference ID had already been collected.
+		/// </summary>
+		UsableResultAlreadyKept,
+
+		/// <summary>
+		/// The result was null, empty or Unknown and gave way to one collected after it.
+		/// </summary>
+		NotUsable
+	}
+
+	/// <summary>
+	/// A test result that was left out of a merge, together with the one that took its place.
+	/// </summary>
+	internal sealed class SupersededTestResult
+	{
+		internal SupersededTestResult(TestResultCumulationInfo result, TestResultCumulationInfo supersededBy,
+			SupersededTestResultReason reason)
+		{
+			Result = result;
+			SupersededBy = supersededBy;
+			Reason = reason;
+		}
+
+		public TestResultCumulationInfo Result { get; }
+
+		/// <summary>
+		/// The result that was held instead at that moment. If it is not usable either, it can
+		/// itself be superseded later on.
+		/// </summary>
+		public TestResultCumulationInfo SupersededBy { get; }
+
+		public SupersededTestResultReason Reason { get; }
+	}
+
+	/// <summary>
+	/// Describes how the merged test result of several test runs came about.
+	/// </summary>
+	internal sealed class TestEnvironmentMergeReport
+	{
+		private readonly List<TestResultCumulationInfo> _mergedResults = new();
+		private readonly List<SupersededTestResult> _supersededResults = new();
+
+		internal TestEnvironmentMergeReport(int testRunCount)
+		{
+			TestRunCount = testRunCount;
+		}
+
+		public int TestRunCount { get; }
+
+		/// <summary>
+		/// True for a single test run. Its result is taken as a whole, so no individual results
+		/// are collected and both lists are empty.
+		/// </summary>
+		public bool IsCalculatedDirectly { get; private set; }
+
+		/// <summary>
+		/// The results that went into the merge, in merge order. Merging changes related items in
+		/// place, so they show the state after the merge.
+		/// </summary>
+		public IReadOnlyList<TestResultCumulationInfo> MergedResults => _mergedResults;
+
+		/// <summary>
+		/// The results that were left out. Always empty if the project allows duplicates.
+		/// </summary>
+		public IReadOnlyList<SupersededTestResult> SupersededResults => _supersededResults;
+
+		public int CollectedCount => _mergedResults.Count + _supersededResults.Count;
+
+		/// <summary>
+		/// Returns how many of the merged results have the given mode.
+		/// </summary>
+		public int CountMerged(TestResultMode mode)
+		{
+			// A collected result can be null or have no test result; it then counts for no mode.
+			return _mergedResults.Count(x => x?.TestResult != null && x.TestResult.Mode == mode);
+		}
+
+		internal void MarkCalculatedDirectly()
+		{
+			IsCalculatedDirectly = true;
+		}
+
+		internal void AddMerged(IEnumerable<TestResultCumulationInfo> results)
+		{
+			_mergedResults.AddRange(results);
+		}
+
+		internal void AddSuperseded(TestResultCumulationInfo result, TestResultCumulationInfo supersededBy,
+			SupersededTestResultReason reason)
+		{
+			_supersededResults.Add(new SupersededTestResult(result, supersededBy, reason));
+		}
+	}
+
 	/// <summary>
 	/// Provides methods for special merge operation in the cumulation process.
 	/// </summary>
@@ -112,6 +213,18 @@
 		internal static TestResultCumulationInfo MergeTestEnvironmentTestResults(Project project,
 			TestRunCollection testRuns, string context)
 		{
+			return MergeTestEnvironmentTestResults(project, testRuns, context, out _);
+		}
+
+		/// <summary>
+		/// Merges the results of all given test runs and reports which results were used. Several
+		/// runs are collected from the highest ID down.
+		/// </summary>
+		internal static TestResultCumulationInfo MergeTestEnvironmentTestResults(Project project,
+			TestRunCollection testRuns, string context, out TestEnvironmentMergeReport report)
+		{
+			report = new TestEnvironmentMergeReport(testRuns?.Count ?? 0);
+
 			TestResultCumulationInfo ret;
 			string branch;
 			
@@ -126,6 +239,7 @@
 			{
 				//Calculate directly, not sorted and single loops to add and replace.
 				ret = ((ITestResultAware)testRuns[0]).GetCumulatedTestResult(null);
+				report.MarkCalculatedDirectly();
 				branch = "B2";
 			}
 			else
@@ -151,7 +265,7 @@
 						else
 						{
 							// When a matching item exists and holds a usable result, rri is
-							// dropped.
+							// left out of the merge and only listed in the report.
 							int index = ris.FindIndex(ri => ri.ReferenceID == rri.ReferenceID);
 							if (index >= 0)
 							{
@@ -163,6 +277,12 @@
 									logger.Info($"[TestResCumu]     Existing in list: {existingItem?.Dump() ?? "NULL"}");
 									logger.Info($"[TestResCumu]     About to replace with: {rri?.Dump() ?? "NULL"}");
 									ris[index] = rri;
+									report.AddSuperseded(existingItem, rri, SupersededTestResultReason.NotUsable);
+								}
+								else
+								{
+									report.AddSuperseded(rri, existingItem,
+										SupersededTestResultReason.UsableResultAlreadyKept);
 								}
 							}
 							else
@@ -174,6 +294,8 @@
 					}
 				}
 				
+				report.AddMerged(ris);
+
 				// The fold is seeded with the null result, which MergeTestResults treats as
 				// neutral.
 				TestResultCumulationInfo result = TestResultCumulationInfo.Create(TestResult.GetNull(project));
